Membership records only carry a tier name and a display label, so any page that wants to unlock something for "Pro and above" has to compare tier strings itself and keep its own idea of which tier outranks which. Membership info should be able to answer directly how high the current membership ranks and whether it meets a given minimum tier.

Today MembershipInfo has a string Tier, a bool Active, a stored ExpireAt and DaysLeft, and one computed property, TierName. TierName checks Active first and returns "未开通" for an inactive member. It then matches Tier exactly against "plus", "pro", "max", "ultra" and "studio". An active member whose tier is empty or unknown gets the generic "会员". Nothing in the class says how these tiers relate to each other. The inline comment on Tier lists them as "", plus, pro, max, ultra, studio, and TierName tests them in the same order, so that is probably the intended ranking from lowest to highest. Any caller that wants to gate a feature by tier has to write that ordering out again, and copies like that drift apart.

I want the ordering to live in one place, on the class that already owns the tier names. I will add a static array, TierOrder, holding the five names in ascending order. A get-only TierRank will return 0 when the membership is inactive or the tier is not an exact match, and otherwise the position plus one, from 1 for plus to 5 for studio. IsAtLeast(tier) will compare ranks. I am leaving TierName as it is. Rewriting it to index into the array would be tidier, but it would also touch labels that pages already display, and that is not what this change is for. A static field is not per-instance state, and TierRank follows the pattern TierName already uses, so the stored shape of a membership does not gain a settable value.

For edge cases, the matching stays exact and case-sensitive, consistent with TierName. An active member with Tier "Pro" therefore ranks 0 and fails every IsAtLeast check, just as that member's name falls back to "会员". Array.IndexOf returns -1 for a null or unknown string, so RankOf gives 0 for both. IsAtLeast with an unknown required tier returns false rather than true, because a gate on a misspelled tier should stay closed. Inactive members rank 0 whatever their tier, which mirrors the Active check at the top of TierName. A test should cover these cases: an inactive "studio" member, an active member with an empty tier, and the boundary where the member's tier equals the required tier.

Here are two examples. Take an active member with Tier "max". Today the only answer the class gives is TierName "Max 会员". With the new lines TierRank is 3, IsAtLeast("pro") is true because 3 ≥ 2, and IsAtLeast("ultra") is false because 3 < 4. Now take a member with Tier "studio" and Active false. TierName is still "未开通", TierRank is 0, and IsAtLeast("plus") is false.

No existing member changes, so the account page that prints ExpireAt and DaysLeft keeps working. So does the service code that sets Active and DaysLeft from the user's expiry. DaysLeft remains stored and is not used in the rank.

@@ -237,6 +237,10 @@
     // ── 会员信息 ──
     public class MembershipInfo
     {
+        /// <summary>
+        /// Tier names from lowest to highest. A tier's position in this array plus one is its rank.
+        /// </summary>
+        public static readonly string[] TierOrder = { "plus", "pro", "max", "ultra", "studio" };
         public string Tier { get; set; }        // "", plus, pro, max, ultra, studio
         public bool Active { get; set; }        // 会员是否有效
         public DateTime ExpireAt { get; set; }   // 到期时间
@@ -267,5 +271,35 @@
                 return "会员";
             }
         }
+
+        /// <summary>
+        /// Rank of the current membership: 0 when inactive or when Tier is empty or not one of the
+        /// exact lowercase names in TierOrder, otherwise 1 for plus up to 5 for studio.
+        /// </summary>
+        public int TierRank
+        {
+            get
+            {
+                if (!Active) return 0;
+                return RankOf(Tier);
+            }
+        }
+
+        /// <summary>
+        /// True when the membership is active and its tier ranks at or above the given tier.
+        /// Example: an active "max" member passes IsAtLeast("pro") but not IsAtLeast("ultra").
+        /// An unknown required tier returns false.
+        /// </summary>
+        public bool IsAtLeast(string tier)
+        {
+            int required = RankOf(tier);
+            return required > 0 && TierRank >= required;
+        }
+
+        static int RankOf(string tier)
+        {
+            int i = Array.IndexOf(TierOrder, tier);
+            return i + 1;
+        }
     }
 }
